The LMT configuration is a tree: categories hold items of any kind, and vehicles hold modules. There is no common way to ask which modules sit somewhere below a given item, so anyone needing that must hand-write the type checks and descent. Make it possible, from any configuration item, to get every module at or below it in configuration order, and to look modules up by module identifier or by ECU identifier, optionally limited to one CAN channel. ECU identifiers should match regardless of letter case, and a blank one should find nothing. Existing implementations of the interfaces must keep compiling unchanged.

The interfaces describe a tree but give no help in moving through it. A category exposes Items as an IList of ILmtConfigItem, which says nothing about whether a given child is another category, a vehicle or a module. A vehicle exposes Modules as a typed list. A module carries ModuleId, CanChannel and EcuId, the values somebody would search by. Getting from the first to the last takes a series of type tests and a recursion, and nothing here offers that.

The need follows from the loose typing of Items. Code that only tests the direct children for ILmtConfigModule compiles and looks right, yet it misses modules inside a vehicle or a nested category. That mistake is easy to make and quiet when it happens, because the result is merely a shorter list. The knowledge of which item types can contain which belongs next to the interfaces that define the containment, so that it is written once.

The obvious place would be a new member on ILmtConfigItem, but that breaks implementers. LmtConfigCategory, LmtConfigModule and LmtConfigVehicle all implement these interfaces, and each would have to gain the member before the program compiled again. A default interface body would avoid that only on a recent language version and runtime, and I have no ground to assume one. Extension methods on ILmtConfigItem give callers the same reading style, work with every implementation, and leave the contracts as they are. So I put them in a static class, LmtConfigSearch, beside the interfaces.

The base operation is EnumerateModules. A module yields itself, a vehicle yields its Modules, a category yields the concatenation of what each of its Items yields, and anything else yields an empty sequence. Starting from ILmtConfigItem rather than from ILmtConfigCategory matters, because a caller holding some selected item should not have to know its kind first. It also makes the recursion trivial, since every child is itself an ILmtConfigItem. The order is depth first and follows the lists, so it matches the order of the configuration.

Take a category whose Items hold a vehicle and a nested category. The vehicle has module 7 on channel 1 with ECU identifier "1A2b" and module 9 on channel 2; the nested category holds another module 7 on channel 2. Today, filtering the outer Items for ILmtConfigModule gives nothing at all, because neither direct child is a module. With the new method the outer category gives three modules: 7, 9 and then the second 7.

On the same tree, FindModulesById with 7 gives two modules, and with 7 and canChannel 2 it gives only the one in the nested category. That is why the result is a sequence and not a single module. ModuleId is a plain int with no promise of uniqueness in the contract, so returning the first hit would hide an ambiguity from the caller. Someone who wants one module can still take the first, and does so knowingly. I say on ModuleId itself that the value may repeat.

The channel restriction is an optional nullable int instead of a reserved number. CanChannel is an int without a documented range, so I cannot pick zero or minus one to mean any channel without risking a clash with a real value. Null cannot clash. A small private helper answers whether a module passes the channel test, and both lookups share it, so the option means the same thing in each.

For EcuId the comparison is a decision, since the property is a bare string with no stated format. I compare with StringComparison.OrdinalIgnoreCase, so "1a2B" finds the module whose identifier is "1A2b". Such identifiers are probably typed by hand somewhere, and a lookup that fails on letter case alone would be more puzzling than useful. Ordinal comparison keeps the current culture out of it. The static string.Equals also copes with a module whose EcuId is null, which simply does not match.

A null or empty ECU identifier passed in needs its own answer. Without a check, null would equal a null EcuId, and an empty string would equal an empty one, so a blank search would return exactly the modules that lack an identifier. That is surprising for a lookup, so a blank argument finds nothing, and the documentation says so. A null starting item also falls through every type test and gives an empty sequence, which needs no extra code.

There is a cost to keep in mind. The concrete category and vehicle build a fresh list each time Items or Modules is read, so indexing through those properties in a loop would copy them again and again. The walk reads each property once per visited node, and SelectMany only descends into a child when the caller reaches it. I assume the configuration is a real tree; a category that contained itself would recurse without end, but nothing in these contracts suggests such a thing is meant to occur.

The rest is small. The new code needs System for StringComparison and System.Linq for the sequence operators, and both go with the existing import inside the namespace. The members the lookups rely on get short remarks: that Items may mix and nest kinds, that ModuleId may repeat, that CanChannel can narrow a search, that letter case in EcuId is ignored, and that Modules are covered by the walk. No signature on any interface moves, so callers and implementers get what they get today.

Tests should build a small mixed tree with simple implementations and pin the order of EnumerateModules, including a module nested two categories deep. They should also start once from a vehicle and once from a single module. For the lookups, they should pin a repeated module identifier with and without a channel, an ECU identifier in different letter case, and a blank ECU identifier against a module that has none. An empty category giving an empty sequence rather than null completes the set.

@@ -1,10 +1,15 @@
 namespace Dorvodor.Prolink.Shell.Entities
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Defines the LMT data object.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="LmtConfigSearch"/> to find the modules at or below an item.
+    /// </remarks>
     public interface ILmtConfigItem
     {
         /// <summary>
@@ -35,6 +40,9 @@
         /// <value>
         /// The items.
         /// </value>
+        /// <remarks>
+        /// Can mix modules, vehicles and nested categories.
+        /// </remarks>
         IList<ILmtConfigItem> Items { get; }
     }
 
@@ -49,6 +57,9 @@
         /// <value>
         /// The module identifier.
         /// </value>
+        /// <remarks>
+        /// Several modules may share an identifier, see <see cref="LmtConfigSearch.FindModulesById"/>.
+        /// </remarks>
         int ModuleId { get; }
 
         /// <summary>
@@ -81,6 +92,9 @@
         /// <value>
         /// The CAN channel.
         /// </value>
+        /// <remarks>
+        /// Can be used to narrow a module search.
+        /// </remarks>
         int CanChannel { get; }
 
         /// <summary>
@@ -89,6 +103,9 @@
         /// <value>
         /// The ECU identifier.
         /// </value>
+        /// <remarks>
+        /// Letter case is ignored by <see cref="LmtConfigSearch.FindModulesByEcuId"/>.
+        /// </remarks>
         string EcuId { get; }
     }
 
@@ -103,6 +120,69 @@
         /// <value>
         /// The modules.
         /// </value>
+        /// <remarks>
+        /// Included when the modules of a parent category are enumerated.
+        /// </remarks>
         List<ILmtConfigModule> Modules { get; }
     }
+
+    /// <summary>
+    /// Finds modules at or below an LMT data object.
+    /// </summary>
+    public static class LmtConfigSearch
+    {
+        /// <summary>
+        /// Gets all modules at or below the item, in configuration order.
+        /// </summary>
+        public static IEnumerable<ILmtConfigModule> EnumerateModules(this ILmtConfigItem item)
+        {
+            var module = item as ILmtConfigModule;
+            if (module != null)
+            {
+                return new[] { module };
+            }
+
+            var vehicle = item as ILmtConfigVehicle;
+            if (vehicle != null)
+            {
+                return vehicle.Modules;
+            }
+
+            var category = item as ILmtConfigCategory;
+            if (category != null)
+            {
+                return category.Items.SelectMany(child => child.EnumerateModules());
+            }
+
+            return Enumerable.Empty<ILmtConfigModule>();
+        }
+
+        /// <summary>
+        /// Finds the modules with the given identifier, on any CAN channel unless one is given.
+        /// </summary>
+        public static IEnumerable<ILmtConfigModule> FindModulesById(this ILmtConfigItem item, int moduleId, int? canChannel = null)
+        {
+            return item.EnumerateModules().Where(module => module.ModuleId == moduleId && IsOnChannel(module, canChannel));
+        }
+
+        /// <summary>
+        /// Finds the modules with the given ECU identifier, on any CAN channel unless one is given.
+        /// A null or empty ECU identifier finds nothing.
+        /// </summary>
+        public static IEnumerable<ILmtConfigModule> FindModulesByEcuId(this ILmtConfigItem item, string ecuId, int? canChannel = null)
+        {
+            if (string.IsNullOrEmpty(ecuId))
+            {
+                return Enumerable.Empty<ILmtConfigModule>();
+            }
+
+            return item.EnumerateModules().Where(
+                module => string.Equals(module.EcuId, ecuId, StringComparison.OrdinalIgnoreCase) && IsOnChannel(module, canChannel));
+        }
+
+        private static bool IsOnChannel(ILmtConfigModule module, int? canChannel)
+        {
+            return !canChannel.HasValue || module.CanChannel == canChannel.Value;
+        }
+    }
 }
